StatusDiaplay does two jobs in one body: it fills CCharacterStatusInfo.Operand from the item, and it finds the objects to draw into. The long path to the popup's grid is written out twice, so a change to the popup layout has to be made twice, identically. Simplify it so the path is stated once and the sequence of steps is easy to see. Callers and the popup must notice no difference.

StatusDiaplay starts with a run of assignments into CCharacterStatusInfo.Operand, then makes two child lookups, then calls ShowDetailInfo. The two lookups differ only in their last segment, STAT or TEXT. Everything before that, "Window Root1/UIPanel (Clipped View)/UIGrid/", is repeated, and so is the .gameObject access. If the popup hierarchy is renamed and only one string is updated, the code still compiles and the other lookup fails only when the popup opens. The assignments also bury a point about order: ShowDetailInfo is handed just the two target objects, so the item's values presumably reach it through Operand and have to be there first.

I want StatusDiaplay to read as its steps: copy the values, find the two objects, render. The copying goes into a private CopyToOperand, and the lookup into a private FindGridObject that takes the popup and the child's name and holds the only copy of the path. Both stay private because nothing outside needs them for this. CMyShopManager assigns Cri_Per, Gold_Per and Exp_Per from this class itself, but whether it could share the copying depends on what else it sets there, so I leave that alone.

Two other shapes come to mind. I could find the UIGrid transform once and then ask it for each child, but that changes how the lookup is performed, while joining the prefix and the name passes FindChild exactly the string it gets today. I could also shorten the assignments with a local variable for Operand, but that only works if Operand is a value of a reference type; for a nested static class it would not compile, and for a struct it would fill a copy. Keeping the full names avoids relying on either.

With mAtk at "120", Operand.Atk is "120" before the first lookup now, and it still is when CopyToOperand runs first. For STAT, the present line searches for "Window Root1/UIPanel (Clipped View)/UIGrid/STAT"; FindGridObject with "STAT" builds that same string. If TEXT is missing, FindChild returns null and the .gameObject access throws now, after the values are copied and before ShowDetailInfo runs. That remains so, only one call deeper in the stack trace. The comment about the throw belongs beside the lookup, so it moves there and speaks of one path.

The signature keeps its ref parameter, since CEquipDetailInfo calls it with ref CMyRoomPanelTemp.oPanelPopup1. The helper takes the popup by value because it only reads it, and statObj and textObj stay as locals because ShowDetailInfo takes them by ref. A test should pin down that every copied value is in Operand after the call, that STAT and TEXT are passed in that order, and that a popup lacking either child still throws with Operand already filled.

@@ -56,6 +56,19 @@
 	/// </summary>
 	public static void StatusDiaplay(ref GameObject popup)
 	{
+		// ShowDetailInfo receives only the two target objects, so the values are copied first.
+		CopyToOperand();
+		
+		GameObject statObj = FindGridObject(popup, "STAT");
+		GameObject textObj = FindGridObject(popup, "TEXT");
+		CCharacterStatusInfo.ShowDetailInfo(ref statObj, ref textObj);
+	}
+	
+	/// <summary>
+	/// Copies this item's stat and text fields into CCharacterStatusInfo.Operand.
+	/// </summary>
+	private static void CopyToOperand()
+	{
 		CCharacterStatusInfo.Operand.Atk = mAtk;
 		CCharacterStatusInfo.Operand.m_ReelSpeed = m_ReelingSpeed;
 		CCharacterStatusInfo.Operand.m_TensionRecovery = m_TensionRecovery;
@@ -65,11 +78,15 @@
 		CCharacterStatusInfo.Operand.Exp_Per = mExpPer;
 		CCharacterStatusInfo.Operand.m_ItemDesc = mDesc;
 		CCharacterStatusInfo.Operand.m_Ability = m_Ability;
-		
-		// Both paths are relative to popup; if a child is missing, FindChild returns null and the
+	}
+	
+	/// <summary>
+	/// Returns the object with the given name under the popup's UIGrid.
+	/// </summary>
+	private static GameObject FindGridObject(GameObject popup, string childName)
+	{
+		// The path is relative to popup; if the child is missing, FindChild returns null and the
 		// .gameObject access throws.
-		GameObject statObj = popup.transform.FindChild("Window Root1/UIPanel (Clipped View)/UIGrid/STAT").gameObject;
-		GameObject textObj = popup.transform.FindChild("Window Root1/UIPanel (Clipped View)/UIGrid/TEXT").gameObject;
-		CCharacterStatusInfo.ShowDetailInfo(ref statObj, ref textObj);
+		return popup.transform.FindChild("Window Root1/UIPanel (Clipped View)/UIGrid/" + childName).gameObject;
 	}
 }
